The check-digit tests for IBAN, NIB and NIF reject only one kind of mistake: a wrong final digit. A validator that looks at nothing but that last character would still pass them. People more often mistype a digit in the middle of the number or swap two neighbouring digits, and catching those errors is the reason check digits exist. The tests should show that each validator rejects a single wrong digit at any position and any swap of two different neighbouring digits. They should also show that recalculated IBAN check digits change when the account digits do.

Each of the three validator tests works the same way today. It asserts that one good number is accepted and that the same number with its last digit changed is refused. For the IBAN that is a number ending in 154 against one ending in 155, the NIB uses the same endings, and the NIF is 123456789 against 123456788. The recalculation test compares a single result, the one where XX becomes 91.

The gap is that these pairs say almost nothing about the digits before the last one. Suppose the NIF validator merely checked that the number ends in 9: it would return true for 123456789 and false for 123456788, so the current test would be satisfied. Less extreme mistakes, such as a wrong weight that happens to cancel out for this one number, would get through just as easily. Check digits exist to catch typing errors anywhere in the number, and that is the property worth pinning.

I could add a handful of hand-picked wrong numbers to each test, but then someone has to decide which positions matter, and the rest stay unguarded. The numbers are short, so trying every case is cheap. A 9-digit NIF has 81 variants with one digit replaced, and the 23 digits of the IBAN have 207. Generating them from the good number also avoids long lists of nearly identical literals, where a slip in the test data is hard to spot.

I therefore want two small private generators in the same test class, one yielding every variant with a single digit replaced and one yielding every swap of two neighbouring digits. Each skips characters that are not digits, so the country letters and the XX placeholder stay put. The swap generator also skips pairs of equal digits, because swapping those gives back the valid number and the test would wrongly demand its rejection.

The assertions have to be true by arithmetic and not by luck. For the mod 97 checks, one wrong digit shifts the value by a digit difference times a power of ten, and a neighbouring swap shifts it by nine times such a difference. Neither is divisible by 97, so the remainder always moves. One spot in the IBAN needs care: the leading four characters move to the end for the calculation, so the second check digit and the first account digit are not really neighbours there. In this IBAN both are 0, so no swap is produced at that boundary.

The NIF rule is weaker. In the usual mod 11 scheme two different remainders both give the check digit 0, so for a number ending in 0 some single errors can legitimately pass. The number already in the test ends in 9, which belongs to exactly one remainder, so every single error and every neighbouring swap must be refused. I want a comment saying so, or somebody could later substitute a number ending in 0 and be puzzled by the failure.

Two inputs make this concrete. For 123456789 the weighted sum of the first eight digits is 156, the remainder by 11 is 2 and the expected check digit is 9. Swapping the first two digits gives 213456789, with sum 157, remainder 3 and check digit 8, so the final 9 is wrong. Replacing the first digit by 9 gives 923456789, with sum 228, remainder 8 and check digit 3, again not 9. The present test never tries either number; the new assertions require false for both.

For recalculation the matching property is that different account digits lead to different check digits. Starting from the ES number with XX in place, every altered or swapped variant must produce something other than ES91 in its first four characters. I compare just that prefix and do not assert the exact digits for every variant, since that would mean repeating the algorithm inside the test. I also want the known result, ES9121000418450200051332, to be accepted by the validator, which ties the two operations together at one known point.

A loop over generated data can pass for a bad reason: if the generator yields nothing, nothing is asserted. To rule that out, the NIF test should first confirm that 923456789 and 213456789 really appear in the generated sets. Using Assert.All for the loops has the further benefit that a failure names the offending number, where a plain foreach would only report that false was expected.

All existing assertions stay exactly as they are, and the new ones sit after them in the same four tests, so no check is loosened. The only other needs are the import for the generic collection interface and a sentence in the header comment about the typing errors now covered. The validators themselves are probably ordinary implementations of these published schemes, so I expect them to hold, but that still has to be confirmed by running the tests. If one fails, the validator deserves a look before the assertion does.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the utility helpers: check-digit validators for IBAN, NIB and NIF, salted
  * hashing, member-name extraction from lambda expressions, and adding working days to a date.
+ * The check-digit tests also try every single wrong digit and every swap of two neighbouring
+ * digits, the typing errors that check digits are meant to catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Syvelin.Utilities;
 using Syvelin.Utilities.Extensions;
@@ -20,6 +23,11 @@
             Assert.True(Iso7064Mod9710Validador.Valida("PT50000201231234567890154"));
             // Changing only the final digit must make the mod 97-10 check fail.
             Assert.False(Iso7064Mod9710Validador.Valida("PT50000201231234567890155"));
+            // So must any other single wrong digit, and any swap of neighbouring digits.
+            Assert.All(AlteraUmDigito("PT50000201231234567890154"),
+                errado => Assert.False(Iso7064Mod9710Validador.Valida(errado)));
+            Assert.All(TrocaDigitosVizinhos("PT50000201231234567890154"),
+                errado => Assert.False(Iso7064Mod9710Validador.Valida(errado)));
         }
 
         [Fact]
@@ -27,6 +35,13 @@
         {
             // The XX placeholder is replaced by the computed digits, here 91.
             Assert.Equal("ES9121000418450200051332", Iso7064Mod9710Validador.RecalculaCheckDigito("ESXX21000418450200051332"));
+            // The completed number must itself pass the check.
+            Assert.True(Iso7064Mod9710Validador.Valida("ES9121000418450200051332"));
+            // Different account digits must never lead to the same check digits 91.
+            Assert.All(AlteraUmDigito("ESXX21000418450200051332"),
+                errado => Assert.NotEqual("ES91", Iso7064Mod9710Validador.RecalculaCheckDigito(errado).Substring(0, 4)));
+            Assert.All(TrocaDigitosVizinhos("ESXX21000418450200051332"),
+                errado => Assert.NotEqual("ES91", Iso7064Mod9710Validador.RecalculaCheckDigito(errado).Substring(0, 4)));
         }
 
         [Fact]
@@ -36,6 +51,10 @@
             // are checked against the same account digits.
             Assert.True(NIBCheckDigitoValidador.Valida("000201231234567890154"));
             Assert.False(NIBCheckDigitoValidador.Valida("000201231234567890155"));
+            Assert.All(AlteraUmDigito("000201231234567890154"),
+                errado => Assert.False(NIBCheckDigitoValidador.Valida(errado)));
+            Assert.All(TrocaDigitosVizinhos("000201231234567890154"),
+                errado => Assert.False(NIBCheckDigitoValidador.Valida(errado)));
         }
 
         [Fact]
@@ -43,6 +62,43 @@
         {
             Assert.True(NIFPortugualCheckDigitValidador.Valida("123456789"));
             Assert.False(NIFPortugualCheckDigitValidador.Valida("123456788"));
+            // Make sure the generators yield variants, or the checks below would test nothing.
+            Assert.Contains("923456789", AlteraUmDigito("123456789"));
+            Assert.Contains("213456789", TrocaDigitosVizinhos("123456789"));
+            // Do not use a NIF ending in 0 here: two remainders share that check digit, so some
+            // single errors would pass.
+            Assert.All(AlteraUmDigito("123456789"),
+                errado => Assert.False(NIFPortugualCheckDigitValidador.Valida(errado)));
+            Assert.All(TrocaDigitosVizinhos("123456789"),
+                errado => Assert.False(NIFPortugualCheckDigitValidador.Valida(errado)));
+        }
+
+        // Every variant of the number with exactly one digit replaced; other characters stay.
+        private static IEnumerable<string> AlteraUmDigito(string numero)
+        {
+            for (int i = 0; i < numero.Length; i++)
+            {
+                if (!char.IsDigit(numero[i]))
+                    continue;
+                for (char d = '0'; d <= '9'; d++)
+                {
+                    if (d != numero[i])
+                        yield return numero.Substring(0, i) + d + numero.Substring(i + 1);
+                }
+            }
+        }
+
+        // Every variant with two neighbouring digits swapped. Equal digits are skipped, since
+        // swapping them gives the same number.
+        private static IEnumerable<string> TrocaDigitosVizinhos(string numero)
+        {
+            for (int i = 0; i + 1 < numero.Length; i++)
+            {
+                char a = numero[i];
+                char b = numero[i + 1];
+                if (char.IsDigit(a) && char.IsDigit(b) && a != b)
+                    yield return numero.Substring(0, i) + b + a + numero.Substring(i + 2);
+            }
         }
     }
 
